CRLBag can leave work half done when one of its operations fails. Encoding a bag that has crlId but no crlValue hands the identifier to the encoder and only then reports the missing field. Decoding over a filled bag overwrites the old crlId before crlValue has been read, so a failure leaves fields from two different sources. It also changes objects the bag handed out earlier. An incomplete bag should be refused before anything is sized or written, with today's exception types and messages, and a failed decode should leave both fields as they were.

The three methods that size, encode and decode the content all work field by field: deal with crlId completely, then turn to crlValue. That is fine while everything succeeds. When the second field is the one that fails, the first has already been acted on, and nothing undoes it. The common cause is one of ordering, so I want to treat the three methods together and not patch only the one where the effect is most visible.

In encodeContent the null check on crlValue stands after the call that encodes crlId. Take a bag whose crlId is 1.2.3 and whose crlValue is null. Today the method passes the check on crlId, gives 1.2.3 to the encoder, and then throws EncodingException with "Campo crlValue nao pode ser nulo". The exception is right, but the encoder has by then been given an element of a sequence that will never be completed.

recalculateContentSize has the same shape. With the same bag it recalculates the size of crlId, adds it to the total, and then throws RuntimeException for crlValue. The content size of the bag is never set, but the identifier has been touched. In practice the size pass probably runs before the encoding pass and catches most incomplete bags first. I do not want encodeContent to rest on that, because it carries its own checks and they ought to do their job.

decodeContent is the more harmful case. It creates crlId and crlValue only when they are null and otherwise decodes into the instances that are already there. Suppose the bag holds 1.2.3 with some value, and the new content starts with 1.2.4 but has a damaged second element. The first call turns crlId into 1.2.4, the second one throws, and the bag is left with 1.2.4 beside whatever the value object contains after the failed read. Nothing in the bag tells a later reader that the pair does not belong together.

That reuse has a second effect, which does not need a failure. An identifier obtained from getCrlId before the decode is the very object that gets decoded into, so someone holding 1.2.3 finds 1.2.4 in their hands afterwards. The same goes for the value. Decoding should give the bag new contents and not rewrite objects that other code may still be holding.

For decoding, I read into two fresh local objects and assign the fields only after both reads have returned. In the example above, the failure on the second element now leaves crlId at 1.2.3 and crlValue untouched, and the exception still travels to the caller as before. When both reads succeed, the two assignments follow each other with nothing between them that can throw. Creating fresh objects is also what the method already does for an empty bag, so the successful path relies on no new behaviour from either type.

An alternative is to keep decoding in place, remember the old state and put it back on failure. That would need a reliable way to save the contents of both objects and a catch block around the reads, and it would still rewrite instances handed out earlier. Locals are simpler and cover both problems. The price is up to two small allocations when a filled bag is decoded again, which does not matter next to reading a revocation list.

For sizing and encoding, the checks have to move ahead of the first use of either field. I could repeat both null checks at the top of each method, but then the rule about which fields are mandatory, together with its two texts, would stand in two places. I prefer one private method that returns the message for the first absent field, or null when the bag is complete. Each caller then throws its own exception type, which matters because recalculateContentSize throws RuntimeException and encodeContent throws EncodingException, and neither should change.

The order inside that method is deliberate: crlId first, then crlValue. A bag with both fields null therefore still reports "Campo crlId nao pode ser nulo", exactly as now. With 1.2.3 and a null value, encodeContent still throws EncodingException with the crlValue text, only now the encoder has not been called at all. The sizing method likewise throws its RuntimeException before recalculating anything.

There is one narrow difference in which error wins. If crlValue is null and crlId is itself something the encoder refuses, today the refusal of crlId comes out first, whereas afterwards the missing crlValue does. I accept that, since both are failures of an object that cannot be encoded, and reporting the absent field before any work begins is the whole point. For a complete bag the calls, their arguments and their order remain the same, so the encoded form is not affected.

The guarantee has limits that the comments should not overstate. If both fields are present and the encoder fails while writing crlValue, the identifier has already gone out; preventing that would take buffering, which does not belong in this class. Similarly, a failed decode restores nothing in the decoder, which stays wherever the reads left it. What I promise is that a missing field is noticed before the encoder is used, and that the bag's own fields survive a failed decode.

The length argument of decodeContent is not used today, and I leave it so. Whether the sequence machinery above compares the bytes consumed with that length still has to be checked, and a second opinion here could conflict with it. It is a separate question from the half-finished state, and mixing it in would make some inputs fail that are accepted now.

PKCS12CRLSafeBag builds a bag by setting both the identifier and the value, and when reading it takes the identifier's text and copies the value's content out. Both uses keep working. The only code that would notice something is code that keeps an object from a getter and expects a later decode on the bag to refresh it; it now has to ask the getter again. I state that in the documentation of both getters, and the exception texts of the three methods say when the failure occurs.

A test should encode a bag with only crlId set and assert the exception type, the message and an output that stays empty, then do the same for the sizing method and for a bag with neither field. For decoding, it should fill a bag, feed it a valid identifier followed by a broken value, and check that both fields still give their earlier contents. A last case should keep the results of both getters, decode good content, and verify that the kept objects are unchanged while the getters return the new ones.

@@ -22,27 +22,45 @@
 		private ASN1ObjectIdentifier crlId;
 		private ASN1Any crlValue;
 		private static readonly br.com.prinodor.asn1.Tag CRL_VALUE_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0);
+		
+		/// <summary>
+		/// Procura um campo obrigatório que ainda não foi preenchido. Os dois campos são
+		/// verificados de uma só vez, para que um objeto incompleto seja recusado antes
+		/// de qualquer uso do codificador.
+		/// </summary>
+		/// <returns> a mensagem sobre o primeiro campo ausente, ou nulo se nenhum
+		/// faltar</returns>
+		private string missingFieldMessage()
+		{
+			if (crlId == null)
+				return "Campo crlId nao pode ser nulo";
+			if (crlValue == null)
+				return "Campo crlValue nao pode ser nulo";
+			return null;
+		}
+		
 		/// <summary>
 		/// Recalcula o tamanho do conteúdo de acordo com as regras de codificação.
 		/// </summary>
 		/// <param name="encoder">Codificador a ser utilizado</param>
+		/// <exception cref="RuntimeException">Exceção lançada, antes de qualquer cálculo, caso
+		/// crlId ou crlValue seja nulo</exception>
 		[JavaFlags(4)]public override void  recalculateContentSize(Encoder encoder)
 		{
 			// Content size is the sum of the encoded sizes of crlId and the wrapped crlValue.
 			int total = 0;
+			// Both fields are checked first, so an incomplete bag has no size recalculated.
+			string missing = missingFieldMessage();
+			if (missing != null)
+				throw new RuntimeException(missing);
+			
 			// Codificacao do atributo crlId, que eh do tipo ASN1ObjectIdentifier
-			if (crlId == null)
-				throw new RuntimeException("Campo crlId nao pode ser nulo");
-			
 			((ASN1Object) crlId)._recalculateSize(encoder);
 			// The size is recomputed before it is read; skipping that step would sum a stale size.
 			total += ((ASN1Object) crlId).get_Size();
 			
 			// Codificacao do atributo crlValue, que eh do tipo ASN1Any, que eh um elemento
 			// explicitamente marcado
-			if (crlValue == null)
-				throw new RuntimeException("Campo crlValue nao pode ser nulo");
-			
 			((ASN1Object) crlValue).recalculateSize(encoder, true, CRL_VALUE_TAG);
 			// Measured with the same true and CRL_VALUE_TAG used when encoding and decoding, so
 			// the computed length matches the bytes written.
@@ -55,20 +73,20 @@
 		/// </summary>
 		/// <param name="encoder">Codificador a ser utilizado</param>
 		/// <exception cref="br.com.prinodor.asn1.EncodingException">Exceção lançada caso ocorra erro no
-		/// processo de codificação</exception>
+		/// processo de codificação. A falta de crlId ou de crlValue é acusada antes de
+		/// qualquer escrita no codificador</exception>
 		[JavaFlags(4)][JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]public override void  encodeContent(Encoder encoder)
 		{
+			// Both fields are checked first, so an incomplete bag writes nothing.
+			string missing = missingFieldMessage();
+			if (missing != null)
+				throw new EncodingException(missing);
+			
 			// Codificacao do atributo crlId, que eh do tipo ASN1ObjectIdentifier
-			if (crlId == null)
-				throw new EncodingException("Campo crlId nao pode ser nulo");
-			
 			((ASN1Object) crlId)._encode(encoder);
 			
 			// Codificacao do atributo crlValue, que eh do tipo ASN1Any, que eh um elemento
 			// explicitamente marcado
-			if (crlValue == null)
-				throw new EncodingException("Campo crlValue nao pode ser nulo");
-			
 			((ASN1Object) crlValue).encode(encoder, true, CRL_VALUE_TAG);
 		}
 		
@@ -78,21 +96,24 @@
 		/// <param name="decoder">Decodificador a ser utilizado</param>
 		/// <param name="length">comprimento do total a ser decodificado</param>
 		/// <exception cref="br.com.prinodor.asn1.DecodingException">Exceção lançada caso ocorra erro no
-		/// processo de decodificação</exception>
+		/// processo de decodificação. Nesse caso crlId e crlValue ficam como estavam antes
+		/// da chamada</exception>
 		[JavaFlags(4)][JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]public override void  decodeContent(Decoder decoder, int length)
 		{
-			// Codificacao do atributo crlId, que eh do tipo ASN1ObjectIdentifier
-			if (crlId == null)
-				crlId = new ASN1ObjectIdentifier();
-			
-			((ASN1Object) crlId)._decode(decoder);
-			
-			// Codificacao do atributo crlValue, que eh do tipo ASN1Any, que eh um elemento
+			// Decodificacao do atributo crlId, que eh do tipo ASN1ObjectIdentifier
+			// Fresh objects are used, so instances already handed out are not rewritten.
+			ASN1ObjectIdentifier decodedId = new ASN1ObjectIdentifier();
+			((ASN1Object) decodedId)._decode(decoder);
+			
+			// Decodificacao do atributo crlValue, que eh do tipo ASN1Any, que eh um elemento
 			// explicitamente marcado
-			if (crlValue == null)
-				crlValue = new ASN1Any();
-			
-			((ASN1Object) crlValue).decode(decoder, true, CRL_VALUE_TAG);
+			ASN1Any decodedValue = new ASN1Any();
+			((ASN1Object) decodedValue).decode(decoder, true, CRL_VALUE_TAG);
+			
+			// The fields are replaced only after both elements were read, so a failure above
+			// never leaves a new crlId beside an old crlValue.
+			crlId = decodedId;
+			crlValue = decodedValue;
 		}
 
 
@@ -212,7 +233,8 @@
         }
 
         /// <summary>
-        /// Pega o campo crlId
+        /// Pega o campo crlId. O objeto devolvido é o próprio campo; uma decodificação
+        /// posterior troca o campo por outro objeto e não altera o que já foi devolvido.
         /// </summary>
         /// <returns> o atributo do objeto</returns>
         public virtual ASN1ObjectIdentifier getCrlId()
@@ -256,7 +278,8 @@
         }
 
         /// <summary>
-        /// Pega o campo crlValue
+        /// Pega o campo crlValue. O objeto devolvido é o próprio campo; uma decodificação
+        /// posterior troca o campo por outro objeto e não altera o que já foi devolvido.
         /// </summary>
         /// <returns> o atributo do objeto</returns>
         public virtual ASN1Any getCrlValue()
